A scope is just a start and an end address, yet nothing checks that the two make a sensible range. A scope whose start lies above its end, or whose ends are of different address families, can be saved, loaded back, reported by ScopeExists as present, and picked up by a reload. Apart from Increment, the class also offers no way to ask whether an address is inside the scope or to walk its addresses. Inverted or mixed ranges should be refused wherever a scope is saved, checked or loaded. The scope should also answer membership and list its addresses in order, inclusive of both ends.

Today the only address arithmetic in DhcpScope is Increment, which uses the private Add helper to add one to the address bytes with a carry from the last byte toward the first. The range itself is two bare IPAddress fields. ScopeExists checks them only for IPAddress.None and LoadScope does the same, so any two stored addresses pass as long as neither is None. SaveScope checks nothing at all: it writes StartAddress and EndAddress through SetValue, which stores their ToString text.

This means the store can hold a range like 192.168.1.250 to 192.168.1.5. Under the present lines, SaveScope writes it, ScopeExists returns true for it, and LoadScope returns a scope with those two addresses. A pair such as 192.168.1.1 and ::1 passes all three in the same way. Code that hands out addresses by stepping from the start until it meets the end would only meet the end of an inverted range after passing the top of the address space. With Increment's wraparound it would go through almost the whole IPv4 space. The settings page probably builds the range from two text boxes, so an inverted pair is an easy typing mistake and not a remote case.

I want the rule defined once, as a static check that the two addresses are non-null, share an address family, and put the start at or below the end. The three entry points then apply it. ScopeExists returns false for a bad range. LoadScope returns null for one, and ReloadScope already treats null as "keep the scope in use", so a bad range written by some other tool cannot replace a good one at run time. SaveScope throws an ArgumentException naming the scope parameter before it opens any key, so nothing half-written reaches the registry.

SaveScope only throws when both addresses are set. Today a null address makes SetValue throw ArgumentNullException, and I do not want to turn that into a different exception type, so the null case is left to fail as it does now. Only a complete but inverted or mixed range gets the new ArgumentException. The task asks for that difference, and no caller can be rightly saving such a range today. The settings page that calls SaveScope still has to be checked to make sure it reports the exception to the user instead of letting it escape.

The range check needs an ordering of addresses. IPAddress has no usable ordering of its own, and comparing ToString text gets 192.168.1.10 and 192.168.1.9 the wrong way round. I add a static Compare that takes GetAddressBytes of both addresses and compares byte by byte from the most significant end. It returns the difference at the first byte that differs, or zero. This matches the byte order that Add already treats as big-endian: the last byte is the least significant. Compare throws ArgumentException when the byte lengths differ, because an IPv4 and an IPv6 address have no meaningful order. It throws ArgumentNullException for a null argument.

For example, comparing 10.0.0.255 with 10.0.1.0 finds the first difference at the third byte, 0 against 1, and returns -1, which is correct even though the last byte is larger on the left. Comparing 192.168.1.250 with 192.168.1.5 returns 245, so the range check rejects that pair.

Membership goes in an instance Contains method. It returns false for a null address, for a scope whose own range fails the check, and for an address of another family. Otherwise it returns true when the address lies between the two ends, both included. Contains never throws for ordinary input, which suits a server that may call it on every request. For the scope 10.0.0.250 to 10.0.1.2, Contains gives true for 10.0.0.250, 10.0.1.2 and 10.0.0.255, and false for 10.0.1.3.

Walking the range becomes an Addresses property that yields each address from start to end in ascending order. I considered giving it an address count instead, but a count over an IPv6 range overflows any integer type. An enumeration is what an allocator actually needs. The loop yields the current address and stops once Compare says it equals the end, and only otherwise calls Increment. This order matters. Add drops the final carry, so Increment of 255.255.255.255 gives 0.0.0.0, and a loop that incremented first and then tested "greater than end" would never end for a range reaching the top of the space. Under the new loop, the range 10.0.0.250 to 10.0.1.2 yields nine addresses: 10.0.0.250 through 10.0.0.255, then 10.0.1.0, 10.0.1.1 and 10.0.1.2. An inverted or unset range yields nothing.

The iterator copies startAddress and endAddress into locals when enumeration begins. ReloadScope replaces those fields under a lock on the instance, and an enumeration already under way should finish over one consistent range. It should not mix a new end with an old start. The lock itself is not taken in the iterator, because holding a monitor across yield returns would block reloads for as long as a caller keeps the enumerator open.

IsValidRange does not reject IPAddress.None. None is 255.255.255.255, a real address, and the existing code only uses it as the "missing value" marker when reading the registry. ScopeExists and LoadScope keep their None checks exactly as they are, and the range check runs after them, so their existing early returns happen in the same order for the same inputs. The family test compares AddressFamily directly, which needs no new using directive, and once it passes the byte lengths match, so Compare cannot throw inside IsValidRange.

The doc comments that describe what LoadScope and SaveScope reject have to mention the range rule, or they become incomplete in a way that misleads. The LoadScope summary currently lists only a missing key, Version, or None address as reasons for null, so I extend it. SaveScope gains a sentence on the new exception. The comment in ReloadScope about a missing or invalid scope keeping the one in use stays true as it is. Nothing about the stored format changes: the same values are written under the same key, and older stored scopes with a sane range load exactly as before.

The server probably walks the range itself with Increment when it looks for a free address. Moving it onto Addresses and Contains is worth doing, but that belongs to that class. Here I only make the tools available and make sure a bad range never reaches it.

Tests beside the existing Increment test should pin down several behaviours. Compare should order addresses across a byte boundary, 10.0.0.255 below 10.0.1.0, and throw for an IPv4 and IPv6 pair. IsValidRange should accept a single-address range and reject an inverted one and a mixed-family one. Contains should be inclusive at both ends and false just outside them. Addresses should yield exactly nine entries for 10.0.0.250 to 10.0.1.2, yield one entry for a one-address range, and yield nothing for an inverted range. A range ending at 255.255.255.254 to 255.255.255.255 should yield two addresses and then stop, without wrapping to zero.

@@ -98,6 +98,35 @@
             get { return endAddress; }
             set { endAddress = value; }
         }
+        /// <summary>
+        /// Every address from StartAddress to EndAddress inclusive, in ascending order. An unset,
+        /// inverted or mixed-family range yields nothing. The walk stops on reaching EndAddress, so
+        /// a range ending at the top of the address space does not wrap around to zero.
+        /// </summary>
+        public IEnumerable<IPAddress> Addresses
+        {
+            get
+            {
+                // Take the range once, so a reload during enumeration cannot mix old and new ends.
+                IPAddress start = startAddress;
+                IPAddress end = endAddress;
+                if (!IsValidRange(start, end))
+                {
+                    yield break;
+                }
+
+                IPAddress current = start;
+                while (true)
+                {
+                    yield return current;
+                    if (Compare(current, end) == 0)
+                    {
+                        yield break;
+                    }
+                    current = Increment(current);
+                }
+            }
+        }
         public Dictionary<ClientIdentifier, DhcpLease> Leases
         {
             get { return leases; }
@@ -145,6 +174,74 @@
             byte[] bytes = ip.GetAddressBytes();
             bytes = Add(bytes, 1);
             return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// Compares two addresses of the same family byte by byte, most significant first, and
+        /// returns a negative number, zero or a positive number as x is lower than, equal to or
+        /// higher than y.
+        /// </summary>
+        public static int Compare(IPAddress x, IPAddress y)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+
+            byte[] xBytes = x.GetAddressBytes();
+            byte[] yBytes = y.GetAddressBytes();
+            if (xBytes.Length != yBytes.Length)
+            {
+                throw new ArgumentException("Addresses of different families cannot be compared.");
+            }
+
+            for (int index = 0; index < xBytes.Length; index++)
+            {
+                if (xBytes[index] != yBytes[index])
+                {
+                    return xBytes[index] - yBytes[index];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when both addresses are set, share an address family and start is not above end.
+        /// IPAddress.None is not rejected here; the registry readers treat it as missing on their own.
+        /// </summary>
+        public static bool IsValidRange(IPAddress start, IPAddress end)
+        {
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            if (start.AddressFamily != end.AddressFamily)
+            {
+                return false;
+            }
+
+            return Compare(start, end) <= 0;
+        }
+
+        /// <summary>
+        /// True when the address lies within the scope range, both ends included. Returns false
+        /// instead of throwing for a null address, another family or an invalid scope range.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            IPAddress start = startAddress;
+            IPAddress end = endAddress;
+            if (address == null || !IsValidRange(start, end) || address.AddressFamily != start.AddressFamily)
+            {
+                return false;
+            }
+
+            return Compare(start, address) <= 0 && Compare(address, end) <= 0;
         }
 
         /// <summary>
@@ -204,6 +301,12 @@
                 {
                     return false;
                 }
+
+                // An inverted or mixed-family range is not a usable scope
+                if (!IsValidRange(startAddress, endAddress))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -212,10 +315,16 @@
         /// <summary>
         /// Writes only the scope's own values and its options; leases and reservations are saved by
         /// their own methods. IPAddress has no registry type, so SetValue stores each address as
-        /// its ToString text, which LoadScope parses back.
+        /// its ToString text, which LoadScope parses back. A complete range whose start lies above
+        /// its end, or whose ends differ in family, throws ArgumentException before anything is written.
         /// </summary>
         public static void SaveScope(DhcpScope scope)
         {
+            if (scope.StartAddress != null && scope.EndAddress != null && !IsValidRange(scope.StartAddress, scope.EndAddress))
+            {
+                throw new ArgumentException("The scope start address must not be above its end address, and both must be of the same address family.", "scope");
+            }
+
             using (RegistryKey rootKey = settingsRoot.CreateSubKey(@"Software\" + companyName + @"\DchpServer\Scope"))
             {
                 rootKey.SetValue("Version", supportedVersion, RegistryValueKind.DWord);
@@ -248,7 +357,8 @@
         }
 
         /// <summary>
-        /// Returns null when the scope key, the Version value or either address is missing or None.
+        /// Returns null when the scope key, the Version value or either address is missing or None,
+        /// or when the stored range is inverted or mixes address families.
         /// Unlike ScopeExists, it accepts any Version other than -1. The Options subkey is expected
         /// to exist, which holds because SaveScope always creates it.
         /// </summary>
@@ -277,6 +387,12 @@
                 scope.StartAddress = IPAddress.Parse(scopeKey.GetValue("StartAddress", IPAddress.None.ToString()).ToString());
                 scope.EndAddress = IPAddress.Parse(scopeKey.GetValue("EndAddress", IPAddress.None.ToString()).ToString());
                 if (scope.StartAddress.Equals(IPAddress.None) || scope.EndAddress.Equals(IPAddress.None))
+                {
+                    return null;
+                }
+
+                // An inverted or mixed-family range is rejected like a missing one
+                if (!IsValidRange(scope.StartAddress, scope.EndAddress))
                 {
                     return null;
                 }
